When the gate-alarm simulation reads a random item from the database and something goes wrong partway through, the logged event ends up half real and half made up. For example, the real code and name can end up next to the placeholder weight or the synthetic EPC. The comment in that block even claims the placeholders are kept when a conversion throws, which is not true. An alarm entry meant for the audit trail should describe one thing consistently. Each simulated event should use either every detail from a fully readable item row or every placeholder, never a mix.

The simulate handler starts by setting four locals to placeholder values: the item code "JWL-1001", the name "Gold Jewellery Item", a gross weight of 4.500, and an EPC built from a fixed hex prefix plus the next event number as eight hex digits. It then opens a connection and asks for one random non-deleted row of Items. If a row comes back, it writes straight into those same locals one at a time: code, then name, then weight, then the EPC from Sgtin96Encoder.Encode. All of this sits inside a bare try with an empty catch.

The problem is the order of those writes. The assignments happen in sequence, so an exception in a later one leaves the earlier ones already applied. Convert.ToDecimal on row.Weight can throw if avg_wt holds text that is not a number, which a loosely typed store allows. Convert.ToInt32 on row.Id overflows for ids beyond the Int32 range. The encoder itself may reject its input. In each of those cases the catch swallows the error and execution goes on with a mix: real code and name, placeholder weight and fallback EPC, or real code, name and weight with a synthetic EPC that does not belong to that item. The comment directly above the connection says that if the query or a conversion throws, the placeholder values are kept. That is only true when the query itself or the first conversion, the cast of row.Code, fails.

Here are two concrete rows, assuming no prior events. Take Id 42 with a blank code, name "Ring" and avg_wt "abc". Today the code becomes "JWL-42" and the name "Ring", then Convert.ToDecimal throws. The event is logged as JWL-42 / Ring / 4.500 / 3034257BF400B1C000000001. That looks like a genuine item record but carries an invented weight and tag. Now take an Id of 3000000000 with code "R-7", name "Band" and weight 2.1. Code, name and weight are applied, then Convert.ToInt32 overflows. The result is R-7 / Band / 2.1 with the fallback EPC rather than an encoded one. Under the new approach both rows produce the placeholder set throughout: JWL-1001, Gold Jewellery Item, 4.500 and the fallback EPC.

One option is to reorder the lines inside the existing block so that the risky conversions run first. That would work, but it leaves the all-or-nothing rule implicit and easy to break the next time someone adds a field. I would rather move the read into its own small static method that converts every value into plain locals first. It hands results back through out parameters only after all of them have succeeded, and it returns false on no row or any exception. The handler then applies the four values together only when that method returns true. The rule is visible at the call site, and the handler shrinks back to describing the event.

Another option is to fill the gaps per field, keeping the real name but using a placeholder weight. That is exactly the mixing the task wants gone, so I reject it. A half-real event in an audit log is worse than an obviously generic one.

The placeholder values are now needed in two places. The handler uses all three as its starting point, and the helper uses the 4.500 weight when avg_wt is zero or negative. So I pull them into private constants next to the event list rather than repeating the literals. The fallback EPC stays where it is in the handler, because it depends on _events.Count at click time and has nothing to do with the database.

I also keep the existing per-field rules unchanged inside the helper. A blank code still becomes "JWL-" plus the row Id, and I format that from an object copy of row.Id, so Id 42 still gives JWL-42. A non-positive weight still falls back to 4.500. The encoder is still called with 8901234, the Id as an int, and 1. The query text is copied as it stands. I evaluate row.Id once into a local and Convert.ToDecimal once rather than twice, and neither changes any result. The encoder call is no longer bound dynamically, since its argument is now a plain int. It probably takes integer parameters and returns a string, given how its result was already stored in a string local, but that signature is worth confirming when this builds.

The out parameters are given defaults before the try and reset again in the catch, so a false return never carries partial values, even if a caller ignores the return value. The connection is still disposed through the using block on every path, including the early return when no row is found. In the handler, the old comment about placeholders being kept becomes true as written, and I restate it so it explains the whole-set rule. The file header also says the item details come from a row "when one can be read", and I reword it to say all details come from the row only when the whole row can be read.

Nothing else in the handler moves. The snapshot capture still receives whichever code and name were settled on, the event is still inserted at index 0, and the grid, counter, banner and sound behave as before. The mute handler is untouched. The console page builds this control with its parameterless constructor, which stays as it is, so that caller is unaffected.

A test for this would be easiest against the helper, given a connection that returns controlled rows. A row with a non-numeric weight or an id above Int32.MaxValue should yield false with null strings and zero weight. A clean row with a blank code should yield true with "JWL-" plus the id and the encoded EPC. A row with a negative weight should yield 4.500. At the handler level, the thing to pin down is that an event's code, name, weight and EPC are either all placeholders or all from one row.

One edge remains. A row whose name is blank still comes through as an empty name, exactly as today. That is a complete, consistent reading of the row rather than a mix, so I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * A store-security panel that lists gate alarm events and shows an alert banner. The simulate
- * handler builds one "unpaid item" event, takes its item details from a random non-deleted row of
- * Items when one can be read, attaches a CCTV snapshot path, and puts the event at the top of the
- * shared _events log. It then shows the banner, refreshes the grid and counter, and plays a system
- * sound. The mute handler only hides the banner and confirms; logged events stay.
+ * handler builds one "unpaid item" event, takes all of its item details from a random non-deleted
+ * row of Items when that whole row can be read (and none of them otherwise), attaches a CCTV
+ * snapshot path, and puts the event at the top of the shared _events log. It then shows the
+ * banner, refreshes the grid and counter, and plays a system sound. The mute handler only hides the
+ * banner and confirms; logged events stay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly List<EasGateEventViewModel> _events = new List<EasGateEventViewModel>();
 
+        /// <summary>
+        /// Placeholder item details, used together whenever no complete item row can be read.
+        /// </summary>
+        private const string PlaceholderItemCode = "JWL-1001";
+        private const string PlaceholderItemName = "Gold Jewellery Item";
+        private const decimal PlaceholderGrossWeight = 4.500m;
+
         public ucEasGateMonitor()
         {
             InitializeComponent();
@@ -39,32 +47,23 @@
         {
             pnlAlertBanner.Visibility = Visibility.Visible;
 
-            string itemCode = "JWL-1001";
-            string itemName = "Gold Jewellery Item";
-            decimal grossWeight = 4.500m;
+            string itemCode = PlaceholderItemCode;
+            string itemName = PlaceholderItemName;
+            decimal grossWeight = PlaceholderGrossWeight;
             // Fallback EPC: a fixed hex prefix plus the next event number as eight hex digits,
             // e.g. with 0 prior events the suffix is 00000001.
             string epc = $"3034257BF400B1C0{_events.Count + 1:X8}";
 
-            // Try to get an actual item from the DB
-            try
+            // Try to get an actual item from the DB. Its details are taken only as a complete set:
+            // if there is no row, or the query or any conversion throws, every placeholder value
+            // above is kept, so an event never mixes database values with placeholders.
+            if (TryReadRandomItem(out string dbItemCode, out string dbItemName, out decimal dbGrossWeight, out string dbEpc))
             {
-                // If the query or a conversion throws, the placeholder values above are kept.
-                using (var db = DBHelper.Instance.GetNewConnection())
-                {
-                    dynamic row = db.QueryFirstOrDefault("SELECT Id, ifnull(code,'') AS Code, ifnull(name,'') AS Name, ifnull(avg_wt, 0.0) AS Weight FROM Items WHERE ifnull(is_deleted, 0) = 0 ORDER BY RANDOM() LIMIT 1");
-                    if (row != null)
-                    {
-                        // A blank code becomes "JWL-" plus the row Id, e.g. Id 42 gives JWL-42.
-                        itemCode = string.IsNullOrWhiteSpace((string)row.Code) ? $"JWL-{row.Id}" : (string)row.Code;
-                        itemName = (string)row.Name;
-                        // A zero or negative average weight falls back to 4.500.
-                        grossWeight = Convert.ToDecimal(row.Weight) > 0 ? Convert.ToDecimal(row.Weight) : 4.500m;
-                        epc = Sgtin96Encoder.Encode(8901234, Convert.ToInt32(row.Id), 1);
-                    }
-                }
+                itemCode = dbItemCode;
+                itemName = dbItemName;
+                grossWeight = dbGrossWeight;
+                epc = dbEpc;
             }
-            catch { }
 
             // Capture CCTV snapshot
             string snapshotFile = null;
@@ -98,6 +97,53 @@
             SystemSounds.Hand.Play();
         }
 
+        /// <summary>
+        /// Reads one random non-deleted item and converts every detail the event needs. Returns
+        /// false, with null strings and a zero weight, if there is no such row or any read or
+        /// conversion throws, so the caller keeps its placeholders for all fields.
+        /// </summary>
+        private static bool TryReadRandomItem(out string itemCode, out string itemName, out decimal grossWeight, out string epc)
+        {
+            itemCode = null;
+            itemName = null;
+            grossWeight = 0m;
+            epc = null;
+
+            try
+            {
+                using (var db = DBHelper.Instance.GetNewConnection())
+                {
+                    dynamic row = db.QueryFirstOrDefault("SELECT Id, ifnull(code,'') AS Code, ifnull(name,'') AS Name, ifnull(avg_wt, 0.0) AS Weight FROM Items WHERE ifnull(is_deleted, 0) = 0 ORDER BY RANDOM() LIMIT 1");
+                    if (row == null)
+                        return false;
+
+                    // Convert everything into locals first; nothing is handed back until all of it
+                    // has succeeded.
+                    object id = row.Id;
+                    string code = (string)row.Code;
+                    string name = (string)row.Name;
+                    decimal weight = Convert.ToDecimal(row.Weight);
+                    string encodedEpc = Sgtin96Encoder.Encode(8901234, Convert.ToInt32(id), 1);
+
+                    // A blank code becomes "JWL-" plus the row Id, e.g. Id 42 gives JWL-42.
+                    itemCode = string.IsNullOrWhiteSpace(code) ? $"JWL-{id}" : code;
+                    itemName = name;
+                    // A zero or negative average weight falls back to 4.500.
+                    grossWeight = weight > 0 ? weight : PlaceholderGrossWeight;
+                    epc = encodedEpc;
+                    return true;
+                }
+            }
+            catch
+            {
+                itemCode = null;
+                itemName = null;
+                grossWeight = 0m;
+                epc = null;
+                return false;
+            }
+        }
+
         private void BtnMute_Click(object sender, RoutedEventArgs e)
         {
             pnlAlertBanner.Visibility = Visibility.Collapsed;
